The family member validator only checks a record when its runtime type is exactly FamilyMember. Any subclass of FamilyMember passes with no errors at all. That means an invalid name, email or phone number slips through unnoticed whenever a derived record is validated. This is the default behaviour, and it stays that way.

Callers need to be able to opt in, at construction time, to having subclasses checked with exactly the same rules and message codes. The choice should be readable afterwards. Existing construction and results for plain FamilyMember records must not change.

Today the constructor stores its two dependencies and registers every field rule inside `When(model => model.GetType() == typeof(FamilyMember), InternalValidate)`. FluentValidation only evaluates the rules built inside that action when the predicate holds. So the predicate is the single gate for the whole validator. Because it compares runtime types with `==`, an object whose runtime type is a class derived from FamilyMember makes the predicate false. `Validate` then returns an empty, valid result.

The existing comment says this outright: a subclass gets no field checks. `IsSatisfiedby` just forwards to `Validate`, so the gap reaches every caller.

The exact-type check is not obviously a mistake. A derived record may be covered by its own tag validator, and checking it twice with these rules could produce duplicate or unwanted message codes. So I don't want to loosen the default. What I want is a way for a caller who knows subclasses should be held to the family member rules to say so when building the validator.

The cleanest place for that choice is construction. That is where the `When` gate is set up. It is also where the validator's configuration already lives: the repository and the security context provider both come in through the constructor.

I'll keep the existing two-argument constructor exactly as it is from the outside and chain it to a new three-argument overload that takes a bool for including derived types, passing false. Dependency injection containers that currently build this class through the two-argument constructor keep doing so. A container that resolves by the most satisfiable constructor cannot supply a bare bool, so it should probably still settle on the two-argument one. Code that creates the validator directly by name also keeps compiling.

I considered two alternatives. One is simply changing the predicate to accept any FamilyMember. That silently changes results for every existing caller that validates derived records, which the task rules out. The other is an optional parameter on the existing constructor. That changes the constructor's signature in compiled terms and can confuse containers that inspect parameters. An explicit overload avoids both problems.

The predicate itself moves into a small private method that takes the model and returns true when the runtime type is exactly FamilyMember, or when the stored flag is set. The `When` call then uses a lambda that forwards to it. I use a lambda rather than a method group so overload resolution between `When`'s predicate shapes stays as unambiguous as it is today. The flag is stored in a readonly field before `When` is called. The predicate only runs at validation time anyway, so the order does not matter for correctness, but it reads naturally. A read-only property exposes the flag, so a caller holding a validator can see how it was configured.

When the flag is set, the condition does not need an `is` test. The model parameter is already statically a FamilyMember, so any non-null instance qualifies. A null entity is not a new case. FluentValidation's `Validate` handles null before any predicate runs, exactly as it does now, so I leave that alone.

Nothing inside `InternalValidate` changes. The cascade modes, the trailing `When` guards on Email, ImageId, PhoneNumber, Dialcode, DateOfBirth and FileIds, the 17 limit passed to `DataValidationHelper.IsLengthUpToMax`, and every message code stay identical. A derived record that opts in therefore gets exactly the codes a plain FamilyMember would. I'll add a sentence to the summary on `InternalValidate` stating which runtime types its rules apply to. I'll also rewrite the two comments that describe the gate, since "only when the runtime type is exactly FamilyMember" stops being unconditionally true.

As an example, take a member record that currently validates clean, with its phone number replaced by "+4930-12345678901234". For a plain FamilyMember, the tests show this yields exactly ERR_MSG_MAX_LENGTH_SEVENTEEN, and that stays so after the change under either constructor. The predicate is true for an exact FamilyMember regardless of the flag.

Now put the same data into an instance of a class derived from FamilyMember. Today the result is empty. Under the new lines the result is still empty with the two-argument constructor, or with the flag passed as false. With the flag passed as true, it is ERR_MSG_MAX_LENGTH_SEVENTEEN, because the phone number is non-empty, probably passes the format check, and is longer than 17 characters.

A subclass instance with an empty Name likewise goes from no errors to ERR_MSG_REQUIRED on Name when opted in. That assumes `ValidatorHelpers.IsValid` rejects an empty string, which is probably how it is used here given the message code.

Tests should pin down four things. First, the existing assertions still pass unchanged through the two-argument constructor. Second, a derived instance yields an empty result by default. Third, the same derived instance yields the same codes as a plain FamilyMember when the flag is true. Fourth, `IncludesDerivedTypes` reports the value that was passed in. Since the tests resolve the validator by name, the derived-type cases will probably need to construct it directly with the new overload, which still has to be checked against how that helper builds validators.

`IsLoginUser` and the repository field are untouched. The change is confined to how the type gate is configured and evaluated.

@@ -16,18 +16,37 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly bool includeDerivedTypes;
 
         public IsAFamilyMember(IValidationRepository validationRepository,
             ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the validator and chooses which runtime types get the field checks. With
+        /// includeDerivedTypes false only an exact FamilyMember is checked, as with the
+        /// two-argument constructor. With it true, any subclass of FamilyMember gets the same
+        /// checks and message codes.
+        /// </summary>
+        public IsAFamilyMember(IValidationRepository validationRepository,
+            ISecurityContextProvider siteToken, bool includeDerivedTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            this.includeDerivedTypes = includeDerivedTypes;
 
-            // The rules exist only inside this condition, so they run only when the model's
-            // runtime type is exactly FamilyMember. An instance of a subclass gets no field checks
-            // at all.
-            When(model => model.GetType() == typeof(FamilyMember), InternalValidate);
+            // The rules exist only inside this condition, so they run only for the runtime types
+            // that AppliesTo accepts. By default that is exactly FamilyMember, and an instance of
+            // a subclass gets no field checks at all unless includeDerivedTypes was set.
+            When(model => AppliesTo(model), InternalValidate);
         }
+
+        /// <summary>
+        /// True when this validator also checks subclasses of FamilyMember.
+        /// </summary>
+        public bool IncludesDerivedTypes => includeDerivedTypes;
 
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -37,11 +56,18 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        private bool AppliesTo(FamilyMember model)
+        {
+            // An exact FamilyMember always qualifies. A subclass qualifies only when the
+            // validator was built with includeDerivedTypes set.
+            return model.GetType() == typeof(FamilyMember) || includeDerivedTypes;
+        }
+
         
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(FamilyMember entity)
         {
-            // Validate evaluates whatever the constructor registered, so the type condition there
-            // decides whether any field is checked.
+            // Validate evaluates whatever the constructor registered, so the type condition there,
+            // together with includeDerivedTypes, decides whether any field is checked.
             return Validate(entity);
         }
 
@@ -50,7 +76,8 @@
         /// When guards every check before it in the chain. An empty Email or PhoneNumber skips its
         /// rules. A PhoneNumber failing the format check never reaches the 17 limit. Dialcode is
         /// required only once PhoneNumber is set. A null FileIds skips both array checks. Name,
-        /// Relation and Gender carry no condition.
+        /// Relation and Gender carry no condition. All of these rules apply to an exact
+        /// FamilyMember, and to its subclasses only when includeDerivedTypes is set.
         /// </summary>
         private void InternalValidate()
         {
